The analyte list table lays out its column groups twice: once for the global and compound views, and once for the peak list. Both versions reset the band, hide empty groups and number the visible columns inside each group in the same way, yet they are maintained separately. Their explanatory comments have already drifted apart, and a fix to the ordering rules in one view can easily miss the other. Please have all views follow a single set of group layout rules. What the user sees must stay exactly as it is: group visibility, fixed-header buttons and column order.

The work here is in how this config lays out column groups on a grid band. UpdateGlobalOrAnalyteTableColumns and UpdatePeakListTableColumns each clear the band's groups, switch off the band header, switch on the group headers, and fill a groupsToShow dictionary while walking the columns. After that, each makes a second pass over band.Groups to hide the empty groups and give every visible column its place inside its group. That second pass is long, and it exists twice.

Comparing the two second passes statement by statement, I find one real difference: the type the column's PropertyDescriptor is cast to. The global and compound version casts to AnalyteListTablePropertyDescriptor, the peak version to PeakListPropertyDescriptor. From that point both read ColumnName and BandName, fill the same dictionary and list, sort with CompareColumnOrder, and assign VisiblePosition from the last index down to zero. The rules are identical; only the way to reach two strings differs.

The copies have already started to diverge in what they tell a maintainer. The global version explains that Add throws when two visible columns in a group share a name, that a fully hidden group leaves bandName null, and how the sorted index turns into a position. The peak version says none of this. Code is probably next to drift: a change to the ordering made while looking at one view compiles and works there, and the peak list silently keeps the old rule.

I want one method, ArrangeGroups, that owns the second pass, and a small one, ResetBandGroups, that owns the opening state of a band. The two update methods keep the column loops that are specific to them and call the shared steps before and after. Since the peak version ends with the second pass, its body can become the shared method with little disturbance, and the global version shrinks to a call followed by its Timechart group ordering.

The descriptor types are the only obstacle. The neatest answer would be a common base class or interface exposing ColumnName and BandName, so the shared method could cast once. Whether these two descriptors already have such a base still has to be checked, and introducing one would reach into other types for the sake of a private layout step. I prefer to leave them alone and let each caller say how to read the two strings.

So ArrangeGroups takes two Converter<UltraGridColumn, string> delegates, one for the column name and one for the band name. Converter lives in the System namespace, which suits a method that maps a column to a string. Each caller passes two short lambdas with its own cast. The lambdas capture nothing, and the type knowledge stays next to the loop that already relies on it.

I could instead pass the band name as a plain argument, using band.Key, and drop one delegate. I decide against it because the present code takes BandName from the descriptor of a visible column, and nothing in the layout pass guarantees that it equals the key of the grid band. Columns from another config band might be placed in a displayed band, and then sorting against band.Key would ask the wrong config. Reading the name from the descriptor keeps the existing rule, including that the last visible column read decides the config used for the sort.

Another option is to gather each group's visible members in the first loop and skip the walk over group.Columns altogether. That would save a few statements, but it changes the sequence in which names reach List.Sort. That sort is not stable, so if CompareColumnOrder ever reports two columns as equal, a different input sequence could give a different result. Keeping the walk over group.Columns avoids having to argue about ties at all.

Take a peak group whose visible columns arrive as Height, RetentionTime and Area, with a configured order of RetentionTime, Area, Height. Today the sorted list has three names, ndx starts at 2, Height gets position 2, then Area gets 1 and RetentionTime gets 0. Under the shared method, getColumnName returns the same three strings, the same comparison sorts them, and the same descending loop assigns 2, 1 and 0. The compound view goes through identical steps with its own descriptor.

Now take a group in which every column is hidden. Its entry in groupsToShow is still false, so the group's Hidden becomes true. Each column is skipped before its descriptor is read, bandName stays null, and no sort or position assignment happens. The shared method keeps that order of checks, so neither delegate is called for a hidden column. This matters because calling them earlier would perform casts that are not performed today.

Failures keep their character too. If two visible columns in one group carry the same ColumnName, Dictionary.Add throws an ArgumentException now and still does afterwards. A column whose descriptor is of the wrong type fails in the cast in the column loop, which stays inline and runs before the second pass. I do not want to soften either case here, since quietly dropping a column would hide a configuration mistake, and that would be a separate decision with effects a user might notice.

ResetBandGroups covers clearing the groups, setting Hidden and HeaderVisible to false, and setting GroupHeadersVisible to true. Both methods do this in the same sequence before creating an empty groupsToShow, so a call in the same spot is equivalent. In the peak method it still comes after the row selector block, which does not touch the groups. I keep the groupsToShow dictionary as a local in each method, because the column loops fill it and it is easier to follow there than as a return value from a reset step.

The explanatory comments should travel with the rules they describe, so the notes about duplicate names, the null bandName and the position numbering go into ArrangeGroups, where they apply to every view. The Timechart group ordering stays in the global method, directly after the call, because it concerns the order of groups and not the order of columns within them. Everything I touch is private, and the grid control that creates this config calls SetDefault and Dispose and exposes it through a property, so it compiles and behaves as before.

A test should pin down layout results and not the helper itself. For both the compound band and the peak band, I would check that a group with mixed visibility is shown and numbers its visible columns from zero in configured order, and that a group with no visible column is hidden with its positions left alone. One more case should run the Timechart compound view, so that the group ordering after the shared step is known to still take effect. Running the same expectations against both descriptor types is what proves that the two delegates are wired correctly.

@@ -238,14 +238,7 @@
 
 			private void UpdateGlobalOrAnalyteTableColumns(UltraGridBand band)
 			{
-				// remove all existing groups and re-create them.
-				band.Groups.Clear();
-
-				// The band header is hidden while group headers are shown, so the group captions
-				// act as the top header row.
-				band.Hidden = false;
-				band.HeaderVisible = false;
-				band.GroupHeadersVisible = true;
+				ResetBandGroups(band);
 
 				// empty dictionary of all groups we should show.
 				Dictionary<string, bool> groupsToShow = new Dictionary<string, bool>();
@@ -303,52 +296,9 @@
 					if (!column.Hidden) groupsToShow[analyteTablePropDesc.GroupName] = true;
 				}
 
-				// take a pass through the display groups, and for each group determine if it
-				// is going to be visible.  If it is going to be visible, determine the position
-				// of each of it's members based in the relative order specified in the band config
-				foreach (UltraGridGroup @group in band.Groups)
-				{
-					// if the key doesn't exist or if there are no members of this group that are going to
-					// be visible, hide it
-					@group.Hidden = !groupsToShow[@group.Key];
-
-					// add header indicators to make it clear which columns are fixed
-					@group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-
-					// create a dictionary to store each column's visible order as reported by the band config
-					Dictionary<string, UltraGridColumn> visibleColumns = new Dictionary<string, UltraGridColumn>();
-					// create a list of the columns, we'll use this foor sorting
-					List<string> sortedColumnNames = new List<string>();
-					// used to store the bandName
-					string bandName = null;
-
-					// take a pass and fill in the values for the two dictionaries
-					foreach (UltraGridColumn column in @group.Columns)
-					{
-						if (column.Hidden) continue;
-						var colPropDesc = (AnalyteListTablePropertyDescriptor)column.PropertyDescriptor;
-						string propName = colPropDesc.ColumnName;
-						bandName = colPropDesc.BandName;
-						// Add throws if two visible columns in one group share a ColumnName, so
-						// column names must be unique within a group.
-						visibleColumns.Add(propName, column);
-						sortedColumnNames.Add(propName);
-					}
-					// A group whose columns are all hidden leaves bandName null, and its positions
-					// are left unchanged.
-					if (bandName != null)
-					{
-						sortedColumnNames.Sort(BandConfigs[bandName].CompareColumnOrder);
-						// The names are already sorted, so index ndx becomes the column's position
-						// inside its group. For example, three visible columns sorted as A, B, C
-						// get positions 2, 1 and 0, assigned in that order, which leaves A at 0, B
-						// at 1 and C at 2.
-						for (int ndx = sortedColumnNames.Count - 1; ndx >= 0; ndx--)
-						{
-							visibleColumns[sortedColumnNames[ndx]].Header.VisiblePosition = ndx;
-						}
-					}
-				}
+				ArrangeGroups(band, groupsToShow,
+					col => ((AnalyteListTablePropertyDescriptor)col.PropertyDescriptor).ColumnName,
+					col => ((AnalyteListTablePropertyDescriptor)col.PropertyDescriptor).BandName);
 
 				//Advanced Integrator UserInterface
 				UltraGridGroup ug;
@@ -378,22 +328,31 @@
 				}
 			}
 
-			private void UpdatePeakListTableColumns(UltraGridBand band)
-			{
-                string analysisMode = m_grid.GetCurrentAnalysisMode;
-
-                // Row selectors in the peak band show each row's list index as its number.
-                if (band.Key == SchemaConsts.PeakTableName)
-				{
-					band.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.ListIndex;
-				}
-
-				// remove all existing groups and re-create them.
+			/// <summary>
+			/// Removes the band's groups so they can be re-created, and shows group headers only.
+			/// </summary>
+			private static void ResetBandGroups(UltraGridBand band)
+			{
 				band.Groups.Clear();
 
+				// The band header is hidden while group headers are shown, so the group captions
+				// act as the top header row.
 				band.Hidden = false;
 				band.HeaderVisible = false;
 				band.GroupHeadersVisible = true;
+			}
+
+			private void UpdatePeakListTableColumns(UltraGridBand band)
+			{
+                string analysisMode = m_grid.GetCurrentAnalysisMode;
+
+                // Row selectors in the peak band show each row's list index as its number.
+                if (band.Key == SchemaConsts.PeakTableName)
+				{
+					band.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.ListIndex;
+				}
+
+				ResetBandGroups(band);
 
 				// empty dictionary of all groups we should show.
 				Dictionary<string, bool> groupsToShow = new Dictionary<string, bool>();
@@ -450,6 +409,22 @@
 					if (!column.Hidden) groupsToShow[propDesc.GroupName] = true;
 				}
 
+				ArrangeGroups(band, groupsToShow,
+					col => ((PeakListPropertyDescriptor)col.PropertyDescriptor).ColumnName,
+					col => ((PeakListPropertyDescriptor)col.PropertyDescriptor).BandName);
+			}
+
+			/// <summary>
+			/// Hides the groups that have nothing to show and orders the visible columns inside
+			/// each remaining group. All table views share these rules.
+			/// </summary>
+			/// <param name="band">band whose groups are already created and filled</param>
+			/// <param name="groupsToShow">tells for each group key whether the group is shown</param>
+			/// <param name="getColumnName">reads the config column name of a grid column</param>
+			/// <param name="getBandName">reads the config band name of a grid column</param>
+			private void ArrangeGroups(UltraGridBand band, Dictionary<string, bool> groupsToShow,
+				Converter<UltraGridColumn, string> getColumnName, Converter<UltraGridColumn, string> getBandName)
+			{
 				// take a pass through the display groups, and for each group determine if it
 				// is going to be visible.  If it is going to be visible, determine the position
 				// of each of it's members based in the relative order specified in the band config
@@ -474,15 +449,20 @@
 					{
 						if (column.Hidden) continue;
 
-						var colPropDesc = (PeakListPropertyDescriptor)column.PropertyDescriptor;
-						string propName = colPropDesc.ColumnName;
-						bandName = colPropDesc.BandName;
+						string propName = getColumnName(column);
+						bandName = getBandName(column);
+						// Add throws if two visible columns in one group share a column name, so
+						// column names must be unique within a group.
 						visibleColumns.Add(propName, column);
 						sortedColumnNames.Add(propName);
 					}
+					// A group whose columns are all hidden leaves bandName null, and its positions
+					// are left unchanged.
 					if (bandName != null)
 					{
 						sortedColumnNames.Sort(BandConfigs[bandName].CompareColumnOrder);
+						// The names are already sorted, so index ndx becomes the column's position
+						// inside its group: columns sorted as A, B, C end up at 0, 1 and 2.
 						for (int ndx = sortedColumnNames.Count - 1; ndx >= 0; ndx--)
 						{
 							visibleColumns[sortedColumnNames[ndx]].Header.VisiblePosition = ndx;
